The budget-control menu only opens an entry in two steps: pick a radio button, then press the open button. There is no way to open an entry in one action, for example by double-clicking its radio button or through a key binding. Add a command that takes the entry's name (the same text the radio buttons carry in their Tag), selects that entry and opens its window in one step. It must refuse entries the user may not use, including Z_1_4 when Google authentication is off. Unknown or malformed names must be ignored and leave the menu open.

Right now the only way out of this menu into a budget screen is OpenTabCommand. Its action raises a Close window message under the "Close" key. It then converts the current _radioButtonSelectedType to its EnumDisplayName string with EnumDisplayNameConverter and hands that string to OpenClick2. Whether the command may run depends only on IsCanExecuteOpenTabCheck, which asks whether the selected value is a defined BudgetControl member. So the user first has to click a radio button and then trigger the open command. The window's click handler parses the radio button's Tag with Enum.Parse and assigns RadioButtonSelectedType.

Nothing lets the view say "open Z_1_2" in one gesture. The view could try to set RadioButtonSelectedType and then execute OpenTabCommand itself, but that is clumsy. The getter builds a fresh ViewModelCommand on every read, so the view would have to read the property, check CanExecute and execute it, all from code-behind. What I want is a command that takes the entry name as its parameter and does both steps, so a double-click or an input binding can use it directly.

I will use Livet's ListenerCommand<string>, the parameterised sibling of the ViewModelCommand already used here. I will create it once and cache it in a field, the same way CloseCommand is built. The parameter is a string because the radio buttons already carry the member name in their Tag, and a binding can pass that Tag straight through. No new conversion is needed in the view.

The closing and opening sequence has to be the same for both commands. I don't want a second copy of the message-then-convert-then-OpenClick2 block, so I move it into a private OpenWindow(BudgetControl) helper. OpenTabCommand's action then just calls OpenWindow(_radioButtonSelectedType). The existing wrapper drops out: it built an Action, invoked it straight away, and captured a currentDispatcher local that nothing used. The order stays as it is: the close message is raised first, then OpenClick2 receives the display name. The comments describing that move into the helper with it.

Validating the parameter is the part that needs care. Enum.Parse and Enum.TryParse are more permissive than I want. They accept numeric strings, so "3" would become Z_1_3, and "9" would become an undefined value. They also accept comma-joined names, so "Z_1_1, Z_1_2" parses to 1 | 2 = 3, which is Z_1_3 again. Instead, TryGetOpenableType first checks that the string is exactly one of Enum.GetNames(typeof(BudgetControl)), using the LINQ Contains the file already has access to. Only then does it call Enum.Parse. A null parameter also falls out here, because Contains on a string array just returns false for null.

Next, the entry has to be permitted. The constructor already works that out into IsEnabled: each member's slot comes from ControlAuthority.IsValidityControl, and slot Z_1_4 is further ANDed with google_authentication_flag == 1. The array is sized from the largest member plus one and indexed directly by the enum's int value, so any name that passes the name check maps to an index from 1 to 5 inside the array. TryGetOpenableType therefore returns IsEnabled[(int)type]. A disabled entry is turned away exactly as the view presumably greys out its radio button.

I considered putting the check into a can-execute delegate, so that bound controls would disable themselves. ListenerCommand's can-execute callback does not receive the parameter, though, so it cannot tell "Z_1_2" from "Z_1_4". The check has to live in the execute action, and a rejected name simply returns without doing anything. The menu stays open and nothing is sent to the messenger, which is the behaviour the task asks for.

Before opening, the action assigns RadioButtonSelectedType = type, so the view model's selection matches what was opened. That goes through the existing setter, which raises PropertyChanged and then calls _openTabCommand?.RaiseCanExecuteChanged(). That is harmless here: the value is defined, so OpenTabCommand would report that it can run. The window closes immediately afterwards anyway.

Two examples. Suppose the login user has google_authentication_flag 0 and the view sends "Z_1_4". Today there is no path for this at all. With the new command, the name check passes, IsEnabled[4] is false, TryGetOpenableType returns false, and nothing happens. RadioButtonSelectedType keeps whatever it held before. Now suppose "Z_1_2" is sent and ControlAuthority allows it. The command sets RadioButtonSelectedType to Z_1_2, raises the Close message, converts the value to "Z_1_2" and calls OpenClick2("Z_1_2"). That is exactly what pressing the open button after clicking the Z_1_2 radio would do.

OpenTabCommand itself behaves as before. IsCanExecuteOpenTabCheck is untouched, and its action now passes the same _radioButtonSelectedType value into a helper that runs the same statements. The click handler's assignment to RadioButtonSelectedType compiles and behaves the same. Two comments need updating. The class header should mention the new one-step path and its rule about disabled or unknown names. The enum's TypeConverter doc should say that both commands use the display names as window names. The remark in the OpenTabCommand getter about the command being rebuilt on every get is still true, so it stays.

A test should build the view model with login info present and check four things. "Z_1_2" sets RadioButtonSelectedType to Z_1_2 and reaches OpenClick2 with "Z_1_2". "Z_1_4" with the Google flag off leaves the selection unchanged. "3", "Z_1_1, Z_1_2", an empty string and null are all ignored. OpenTabCommand with a selection of Z_1_5 still opens "Z_1_5". The case-sensitive name match is also worth pinning down: "z_1_2" is rejected, because GetNames returns the names exactly as declared.

@@ -4,6 +4,9 @@
  * additionally requires Google authentication. OpenTabCommand closes this window, then opens the
  * window named by the selected entry's display name; whether it can run depends on
  * RadioButtonSelectedType, whose setter re-raises CanExecuteChanged.
+ * OpenDirectCommand takes an entry's member name, as carried in the radio buttons' Tag, and
+ * selects and opens that entry in one step when its IsEnabled flag is set; any other name is
+ * ignored and the menu stays open.
  */
 using System;
 using PeldeRel.Enums;
@@ -58,28 +61,7 @@
                 _openTabCommand = new Livet.Commands.ViewModelCommand(
                         () =>
                         {
-
-                            var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-                            var func = new Action(() =>
-                            {
-                                Messenger.Raise(
-                                            new Livet.Messaging.Windows.WindowActionMessage(
-                                                Livet.Messaging.Windows.WindowAction.Close,
-                                                "Close"
-                                            )
-                                );
-
-                                // The display name comes from the EnumDisplayName attribute; for
-                                // Z_1_3 that is "Z_1_3", which OpenClick2 receives as the window
-                                // name.
-                                EnumDisplayNameConverter enmconvert = new EnumDisplayNameConverter(typeof(BudgetControl));
-                                string windowName = enmconvert.ConvertToString(_radioButtonSelectedType);
-
-                                // OpenClick2 is called after the close message has been raised.
-                                OpenClick2(windowName);
-                            });
-                            func();
+                            OpenWindow(_radioButtonSelectedType);
                         }, IsCanExecuteOpenTabCheck
                     );
                 return _openTabCommand;
@@ -98,6 +80,35 @@
             return ret;
         }
 
+        #endregion
+
+        #region OpenDirectCommand
+        private Livet.Commands.ListenerCommand<string> _openDirectCommand;
+
+        /// <summary>
+        /// Takes a member name such as "Z_1_3" (the radio buttons' Tag) and selects and opens that
+        /// entry in one step. Names that are unknown or whose IsEnabled flag is false are ignored.
+        /// </summary>
+        public Livet.Commands.ListenerCommand<string> OpenDirectCommand
+        {
+            get
+            {
+                if (_openDirectCommand == null)
+                    _openDirectCommand = new Livet.Commands.ListenerCommand<string>(
+                        (name) =>
+                        {
+                            BudgetControl type;
+                            if (!TryGetOpenableType(name, out type))
+                                return;
+
+                            // Keeps the selection in step with the entry being opened.
+                            RadioButtonSelectedType = type;
+                            OpenWindow(type);
+                        }
+                    );
+                return _openDirectCommand;
+            }
+        }
         #endregion
 
         #endregion
@@ -162,11 +173,52 @@
         #endregion
 
 
+        #region 画面遷移
+
+        /// <summary>
+        /// Closes this menu and opens the window named by the entry's EnumDisplayName.
+        /// </summary>
+        private void OpenWindow(BudgetControl type)
+        {
+            Messenger.Raise(
+                        new Livet.Messaging.Windows.WindowActionMessage(
+                            Livet.Messaging.Windows.WindowAction.Close,
+                            "Close"
+                        )
+            );
+
+            // The display name comes from the EnumDisplayName attribute; for Z_1_3 that is
+            // "Z_1_3", which OpenClick2 receives as the window name.
+            EnumDisplayNameConverter enmconvert = new EnumDisplayNameConverter(typeof(BudgetControl));
+            string windowName = enmconvert.ConvertToString(type);
+
+            // OpenClick2 is called after the close message has been raised.
+            OpenClick2(windowName);
+        }
+
+        /// <summary>
+        /// Accepts only an exact member name of an entry whose IsEnabled flag is true.
+        /// </summary>
+        private bool TryGetOpenableType(string name, out BudgetControl type)
+        {
+            type = default(BudgetControl);
+
+            // Matching on the names rejects numbers and comma-joined names, which Enum.Parse
+            // would otherwise turn into values.
+            if (!Enum.GetNames(typeof(BudgetControl)).Contains(name))
+                return false;
+
+            type = (BudgetControl)Enum.Parse(typeof(BudgetControl), name);
+            return IsEnabled[(int)type];
+        }
+
+        #endregion
+
         #region 列挙体
 
         /// <summary>
-        /// Lets the enum be converted to its EnumDisplayName strings, which OpenTabCommand uses as
-        /// window names.
+        /// Lets the enum be converted to its EnumDisplayName strings, which OpenTabCommand and
+        /// OpenDirectCommand use as window names.
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum BudgetControl
